When a resource is put on the clipboard model with a folder path that the folder helper rejects, the path is kept and the resource type stays as it was, but nothing tells the consumer that this happened. Likewise the type and the path can end up disagreeing, depending on which was assigned or deserialized last. Code that pastes or compares resources should be able to ask the model whether its path was understood, which type that path stands for, and whether that differs from the resource type. Assignment results and serialized data must stay as they are.

The model has two sources for one fact. `ResourceType` is a plain settable property, and `FolderPath` implies a type as well, because its setter hands the path to `ResourceFolderHelper` and, when the helper accepts it, overwrites `ResourceType` with the type the helper reports. Whichever of the two is assigned last decides what the instance ends with.

Two outcomes of that arrangement are silent. If the helper rejects a path, the raw string is still stored and `ResourceType` is untouched, so a misspelled path looks exactly like a good one from outside. If a good path is followed by an explicit type assignment, the two members can contradict each other and nothing on the model says so. The second case is not exotic: the comment on `ResourceType` explains that `DataContractSerializer` reads `FolderPath` first, so the stored type wins there, whereas on a protobuf round trip an accepted path wins.

This matters because consumers treat both members as truth. The resource conflict service reads `ResourceType` and `IsGroupResource` from the incoming resource and also prints `FolderPath` into its comparison text. With a drifted instance it would compare by one type and display a path belonging to another. I do not want to alter that service here; I want the model to be able to answer the question, so that a paste or comparison step can decide what to tell the user.

The tempting fix is to make one member always win, for example by ignoring a type assigned after an accepted path. I reject that. It would change what existing assignments yield and what a data contract read produces, and a caller that deliberately sets the type after the path would quietly lose its value. Throwing on a rejected path is no better, since the setter deliberately keeps such a path as given. Reporting the state leaves every present result alone.

The other choice is between remembering the helper's answer in the setter and asking again on read. Remembering needs a new private field, and the class sits on a clipboard model that goes through serializers. A field would either join a field-based serialized form or be missing after such a read, and then it would need restoring. `IsGroupResource` already shows the lighter idiom: it is `ProtoIgnore`, has no `DataMember`, and is recomputed on each read. I follow it, so there is no new tag, no new member in any payload and no extra state to keep in step.

So `FolderPathResourceType` is a nullable value that puts the stored path to the same helper method the setter uses and returns the reported type, or null when the helper says no. It discards the returned path and the last out value, and it writes to nothing. Two flags sit on top of it: `HasUnrecognizedFolderPath` for a path that is given but not accepted, and `HasResourceTypeConflict` for an accepted path whose type differs from `ResourceType`.

Take an instance whose `ResourceType` is `ResourceType.Group`, and assign a `FolderPath` of "???", assuming the helper rejects it. Under the present lines the path reads back as "???" and the type is still `Group`, and that is all a caller can learn. Under the new lines those two reads are identical, while `FolderPathResourceType` is null, `HasUnrecognizedFolderPath` is true and `HasResourceTypeConflict` is false, because a path without a type cannot contradict one.

Now take a path for which the helper reports `ResourceType.Group`, and afterwards assign some other type. Today `ResourceType` holds the other type and `IsGroupResource` is false, with the group path still in place. With the change both of those stay so, `FolderPathResourceType` gives `Group` and `HasResourceTypeConflict` is true. Assigning in the opposite order ends with `Group` in both places and no conflict. A caller that prefers the path can already assign `FolderPath` to itself again, so I add no separate method for that.

An absent path needs care. Paste code in the client builds a model from an id, a name and a currency code with no folder path in that initializer, and warning about such a resource would be noise. I therefore answer null for a null path without consulting the helper, and `HasUnrecognizedFolderPath` also stays false for an empty or blank string. An empty string still goes to the helper for its type, as it does in the setter, so I do not second-guess what the helper makes of it.

One assumption deserves checking. After an accepted assignment the stored path is the one the helper returned, so asking again passes the helper its own output. It probably accepts that, since a protobuf round trip already feeds the stored path back through the setter. If some returned path were refused, the new flag would wrongly call it unrecognized, so a test should cover a path that the helper rewrites. Each read with a non-blank path also costs a helper call, which I expect to be cheap enough for a check made once or twice per pasted resource.

Several comments have to follow. The header should say that the outcome of the ordering can now be inspected, the remark on `ResourceType` should point to the conflict flag, and `IsGroupResource` should state that it goes by `ResourceType` even when the path disagrees. The note on `_folderPath` claims that the field is read through `FolderPath`, which stops being the whole truth once the new members read it directly.

Tests should pin down a fresh instance with null and two false flags, a rejected path, an accepted path, and an accepted path followed by a different type. They should assert that reading the new members leaves `FolderPath` and `ResourceType` unchanged. A round trip through protobuf and through `DataContractSerializer` for a conflicting instance is worth having too: the first should come back without a conflict, the second with it, and neither payload should contain the new names.

@@ -5,7 +5,9 @@
  * ResourceFolderHelper and, when the helper accepts it, stores the path the helper returns and
  * overwrites ResourceType with the type it reports; IsGroupResource is then derived from that
  * type. So the order in which ResourceType and FolderPath are assigned decides the type the
- * instance ends with.
+ * instance ends with. Neither a rejected path nor a type that differs from the path's own type is
+ * an error here; FolderPathResourceType, HasUnrecognizedFolderPath and HasResourceTypeConflict
+ * report these states to consumers without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         /// Can be overwritten by the FolderPath setter. protobuf-net writes members in tag order,
         /// so on a protobuf round trip tag 12 is read before tag 13 and an accepted folder path has
         /// the final say; DataContractSerializer orders members alphabetically by default, so
-        /// FolderPath is read first and this stored value wins.
+        /// FolderPath is read first and this stored value wins. HasResourceTypeConflict tells
+        /// whether the value held here differs from the type the folder path stands for.
         /// </summary>
         [ProtoMember(12)]
         [DataMember]
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Not serialized, being ProtoIgnore with no DataMember; it is recomputed from ResourceType
-        /// on every read, so it follows any type change made by the FolderPath setter.
+        /// on every read, so it follows any type change made by the FolderPath setter. It goes by
+        /// ResourceType alone, also when HasResourceTypeConflict is true.
         /// </summary>
         [ProtoIgnore]
         public bool IsGroupResource => ResourceType == ResourceType.Group;
@@ -107,7 +111,7 @@
             set
             {
                 // The raw value is stored first so a path the helper rejects is still kept as
-                // given, with ResourceType untouched.
+                // given, with ResourceType untouched; HasUnrecognizedFolderPath reports that case.
                 _folderPath = value;
 
                 // The third out value is discarded. Only when the helper returns true are the path
@@ -124,6 +128,58 @@
             }
         }
 
+        /// <summary>
+        /// The type the current FolderPath stands for, or null when there is no path or the helper
+        /// does not accept it. Not serialized; it is recomputed from the stored path on every read,
+        /// and reading it changes neither FolderPath nor ResourceType.
+        /// </summary>
+        [ProtoIgnore]
+        public ResourceType? FolderPathResourceType
+        {
+            get
+            {
+                // Without a path there is nothing to ask the helper.
+                if (_folderPath == null)
+                {
+                    return null;
+                }
+
+                // Same check as in the FolderPath setter, but only the reported type is used.
+                if (ResourceFolderHelper.IsValidResourceFolderPath(_folderPath,
+                    out _,
+                    out var resourceType,
+                    out _))
+                {
+                    return resourceType;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a folder path is given but the helper does not accept it, so that ResourceType
+        /// was not taken from it. A missing or blank path does not count as unrecognized.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasUnrecognizedFolderPath =>
+            !string.IsNullOrWhiteSpace(_folderPath) && !FolderPathResourceType.HasValue;
+
+        /// <summary>
+        /// True when the folder path is accepted but stands for another type than ResourceType, as
+        /// happens when ResourceType is assigned after FolderPath. Always false without an accepted
+        /// path.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasResourceTypeConflict
+        {
+            get
+            {
+                var folderPathType = FolderPathResourceType;
+                return folderPathType.HasValue && folderPathType.Value != ResourceType;
+            }
+        }
+
         [ProtoMember(14)]
         [DataMember]
         [Description("Applied Factor")]
@@ -207,7 +263,8 @@
             = Array.Empty<CarbonProfileAllocationClipboardModel>();
 
         /// <summary>
-        /// Read and written through FolderPath, whose setter decides the stored value.
+        /// Written only through FolderPath, whose setter decides the stored value; besides its
+        /// getter, FolderPathResourceType and HasUnrecognizedFolderPath read it.
         /// </summary>
         private string _folderPath;
 
